When the site obstacles page opens, a failure to create the sync service or to load the project, engineer or category list leaves no trace. The user only sees an empty or missing choice, and support cannot tell a failed query from a table with no matching rows, or a missing connection string from a sync service that failed to start. We need each of these startup problems recorded in the application's diagnostic output, with enough detail to identify the part and the cause. The page must still open and behave as it does today.

The page prepares several independent things while it is being constructed, and each is wrapped so that a failure does not stop the rest. That isolation is right: a broken category list is no reason to refuse to show the page. The weakness is that the isolation is done with bare `catch { }` blocks. The sync service line and the three lookup blocks in `LoadCombos` all discard the exception, so its type, message and stack are gone the moment they could be useful.

The sync case is the most deceptive. `_syncService` ends up null both when `App.dbConns` is empty and when the `SyncService` constructor throws, and the existing comment says the page carries on against the database alone. So a user can probably keep saving obstacles for a long time while none of it is tracked for sync, with nothing to say so. The two causes call for different remedies, one a matter of configuration and the other a real fault, so I want them recorded as different messages.

The lookups have a similar ambiguity. Each combo gets its items near the end of its try block, so a query that throws leaves the combo without them, while a query that succeeds with no rows yields a list holding at most the leading entry. Neither case is explained anywhere. I therefore record the exception in each catch, and also record the successful but empty result. For projects I test `pList`, because `filterList` is longer than the real data; for engineers I test `dt.Rows.Count`; for categories the list already starts with the "None" entry, so a count of 1 is what means empty.

I considered sending these problems through `UpdateStatus`, which the page already uses for errors. I decide against it because the request is for diagnostics and not for new messages in front of the user, and several failures in a row would overwrite one another in a single status text. It is also likely that other startup steps set that text again afterwards. `System.Diagnostics.Trace` is in the standard library, needs no new import when written in full as the file does with other `System` types, and lets the host decide where the output goes. Merging the blocks under one shared catch would be shorter, but then a failure in projects would stop engineers and categories from loading, and that would change behaviour.

A small helper, `TraceSetup`, keeps the format uniform: page name, language value, the part concerned, then the detail. The language belongs there because the category query chooses its name column through `nameCol`, and the others probably do likewise, so a fault could appear in one language only. I pass the whole exception into the text, not just its message, so the type and stack survive. I do not write the connection string itself, only the fact that it is absent.

Take an engineer query that throws `InvalidOperationException` with the message "bad column" while the language is 0. Under the present lines the catch runs and nothing is recorded. Under the new lines the trace receives a warning starting "SiteObstaclesPage [language=0] project engineers: load failed: System.InvalidOperationException: bad column", followed by the stack. If the same query returns zero rows, today there is again nothing, and afterwards the warning ends with "query returned no rows". With at least one row, neither version writes anything.

One edge needs care. A trace listener configured by the host can itself throw, for instance when its log file cannot be written. Calling it from a catch block in the constructor would then let an exception escape where none escapes now, so the helper guards its own write and gives up quietly. Trace calls are also compiled only when the `TRACE` symbol is defined; that is the usual default, but the project settings still have to be checked.

A test should attach a collecting listener and pin down that a throwing lookup gives exactly one warning naming its part and containing the exception type, that an empty category table is reported while a single category is not, and that an empty `App.dbConns` gives a different text from a throwing `SyncService`. It should also confirm that construction completes when the listener throws.

@@ -71,9 +71,17 @@
             // Sets the language on ObstacleItem before any items are created from rows.
             ObstacleItem.SetLanguage(_language);
 
-            // A failure to build the sync service is swallowed, which leaves it null, and the page
-            // still works against the database alone.
-            try { if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new Work_Hub.Services.SyncService(App.dbConns); } catch { }
+            // A failure to build the sync service is traced and leaves it null, and the page still
+            // works against the database alone. A missing connection string is traced separately,
+            // because both cases look the same afterwards.
+            try
+            {
+                if (!string.IsNullOrEmpty(App.dbConns))
+                    _syncService = new Work_Hub.Services.SyncService(App.dbConns);
+                else
+                    TraceSetup("sync service", "no connection string, changes will not be tracked");
+            }
+            catch (Exception ex) { TraceSetup("sync service", "creation failed, changes will not be tracked: " + ex); }
 
             // Combos must be filled before LoadData reads the project filter and before
             // BtnNew_Click sets default indexes.
@@ -125,8 +133,10 @@
                 cmbFilterProject.ItemsSource = filterList;
                 cmbFilterProject.DisplayMemberPath = "Value"; cmbFilterProject.SelectedValuePath = "Key";
                 cmbFilterProject.SelectedIndex = 0;
-            }
-            catch { }
+                // pList is checked because filterList always holds the "All" entry.
+                if (pList.Count == 0) TraceSetup("projects", "query returned no rows");
+            }
+            catch (Exception ex) { TraceSetup("projects", "load failed: " + ex); }
 
             // owners — project engineers
             try
@@ -150,8 +160,9 @@
                 cmbOwner.ItemsSource = list;
                 cmbOwner.DisplayMemberPath = "Value"; cmbOwner.SelectedValuePath = "Key";
                 cmbOwner.SelectedIndex = 0;
-            }
-            catch { }
+                if (dt.Rows.Count == 0) TraceSetup("project engineers", "query returned no rows");
+            }
+            catch (Exception ex) { TraceSetup("project engineers", "load failed: " + ex); }
 
             // categories
             try
@@ -167,10 +178,24 @@
                 cmbCategory.ItemsSource = list;
                 cmbCategory.DisplayMemberPath = "Value"; cmbCategory.SelectedValuePath = "Key";
                 cmbCategory.SelectedIndex = 0;
-            }
+                // The list starts with the "None" entry, so a count of 1 means no categories.
+                if (list.Count == 1) TraceSetup("categories", "query returned no rows");
+            }
+            catch (Exception ex) { TraceSetup("categories", "load failed: " + ex); }
+
+            BuildStatusCombo();
+        }
+
+        /// <summary>
+        /// Writes a startup problem to the trace output without showing it to the user. The
+        /// language is included because it selects the name columns used in the lookup queries.
+        /// </summary>
+        private void TraceSetup(string part, string detail)
+        {
+            // A trace listener may throw, for example when its log file is not writable. That must
+            // not stop the page from opening.
+            try { System.Diagnostics.Trace.TraceWarning($"SiteObstaclesPage [language={_language}] {part}: {detail}"); }
             catch { }
-
-            BuildStatusCombo();
         }
 
         /// <summary>
